The room-to-manifold link on Android is redrawn only when its diagonal flips. If its stroke colour or stroke width changes while it is on screen, the old line can stay visible. Such changes should appear at once, so the link always matches its element.

The native view takes stroke width, size, colour and diagonal from the element on every draw, so it holds no stale copy of the stroke. What is missing is the trigger. OnElementPropertyChanged compares the property name with IsReverseDiagonal alone and calls Control.Invalidate() only for that, and the comment inside the branch says outright that colour, stroke width and size do not invalidate. A new colour therefore waits until something else happens to cause a draw.

Take a link whose StrokeColor goes from grey to red. The handler receives "StrokeColor", the comparison is false, and this method asks for nothing, so the grey line can remain. With the wider check the same name reaches Control.Invalidate(), and the next draw reads red from the element. "IsReverseDiagonal" leads to the same call before and after, while a name such as "IsEnabled" still requests nothing here.

I keep the check by name instead of invalidating on every notification, because most property changes have no bearing on the line. Three names leading to one call read best as a switch, and nameof keeps them tied to the element's members. Nothing has to be pushed into the native view, since it reads the values itself when it draws. I leave size out on purpose: a new width or height makes Android lay the native view out again, and that already redraws it, so a request here would only duplicate it. The comment in the branch should say so, and the file's opening summary, which names the diagonal as the only trigger, has to change as well.

This depends on the element raising a change notification for StrokeColor and StrokeWidth. They are probably bindable properties, as IsReverseDiagonal seems to be, but that still has to be checked. A test should change each of the three properties on a displayed link and expect a redraw each time, and confirm that an unrelated property does not request one from this method.

@@ -2,7 +2,8 @@
  * Renders a RoomManifoldLinkView on Android as one straight line across its box. The renderer
  * makes a RoomManifoldLink for each new element and passes it the display density. On every draw,
  * the view reads stroke width, size, colour and diagonal from that element and converts dip to
- * pixels. Only a change of IsReverseDiagonal makes the renderer ask for a redraw.
+ * pixels. A change of diagonal, stroke colour or stroke width makes the renderer ask for a
+ * redraw.
  */
 using System.ComponentModel;
 
@@ -76,11 +77,17 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Redraws when a moved room or manifold turns the link to the other diagonal.
-            if (e.PropertyName == nameof(RoomManifoldLinkView.IsReverseDiagonal))
+            // Redraws when a moved room or manifold turns the link to the other diagonal, or when
+            // its stroke gets another colour or width.
+            switch (e.PropertyName)
             {
-                // Changes of colour, stroke width or size do not invalidate here.
-                Control.Invalidate();
+                case nameof(RoomManifoldLinkView.IsReverseDiagonal):
+                case nameof(RoomManifoldLinkView.StrokeColor):
+                case nameof(RoomManifoldLinkView.StrokeWidth):
+                    // A change of size does not invalidate here: the new layout of the native
+                    // view redraws it.
+                    Control.Invalidate();
+                    break;
             }
         }
     }
